SelectAll returns every agreement of a contract in whatever order the server picks. A caller that wants the agreements of one period, those involving one person, or simply the newest first must load everything and sort text dates itself. Let callers of SelectAll optionally limit the result to an inclusive TavafoghDate range, with either end left open, and to rows whose TavafoghPerson contains given text. Also let them ask for oldest-first or newest-first order. Agreements without a date should not match a date limit and should come last when sorted. Existing calls must keep their current query and results.

SelectAll sends one fixed query, which selects from PeymanContractTavafogh where GPeymanContractID equals the given key. There is no other condition and no ORDER BY, and its summary says openly that rows arrive in whatever order the server gives. For a contract with a handful of agreements that is tolerable. It still means that the two most natural questions about a list of agreements, which ones fall in a period and which one is the latest, cannot be put to this method.

The caller can do this work in memory, but the model makes it awkward. TavafoghDate is held as text, so each caller would have to decide how to compare dates and what to do with a blank one. The server already holds the column in its real type, so comparing and sorting there gives one answer for everybody.

I want the options on SelectAll itself, as further optional parameters after DatabaseName. An overload looks tidier at first. However, a call such as SelectAll(id, null, null) could then match both the connection and transaction parameters and a pair of strings, and the compiler might report an ambiguity. Appending optional parameters leaves every positional call meaning what it means today. Already compiled callers need a rebuild, and a caller that converts the method to a delegate would notice the longer signature, but that is probably not done with a method like this one.

The base query text stays untouched. The narrowing is appended to it as extra And conditions, and only for arguments that are neither null nor empty. With all the new arguments left out, nothing is appended and no parameter is added, so the server receives the same command as now. That is the simplest way to guarantee that existing calls keep their results.

The date bounds are strings, not DateTime values. Insert already sends the model's date as text and leaves any conversion to the server, and the bounds should follow the same convention. If the column is a date type, the server converts the bound. If it is a character type, the comparison is textual, and it gives date order only when the stored format sorts that way, with the year first and fixed-width parts. I note this both on SelectAll and beside the date comment in Insert, because whoever changes the stored format needs to know that the filter depends on it.

Take a contract with three agreements dated 1398/02/10, 1397/11/05 and 1398/06/20, stored as text. Today SelectAll returns all three in no promised order. With a lower bound of 1398/01/01, an upper bound of 1398/12/29 and newest first, the new query returns 1398/06/20 and then 1398/02/10, and the 1397 row is left out. The same contract queried with only its key still returns all three, in no promised order.

Undated rows need a decision. A NULL date fails any comparison, so it drops out by itself. A blank text date is different: it compares lower than every real date, so a lower bound excludes it but an upper bound alone would let it through. An agreement without a date has not been shown to fall before anything, so the upper bound also requires TavafoghDate to differ from blank. The lower bound does not need that extra condition.

Sorting has the same issue. Plain ascending order would put NULL and blank dates at the top of an oldest-first list, where they look like the earliest agreements. I therefore sort first on a Case expression that gives 0 to dated rows and 1 to the rest. Since NULL compared with blank is unknown, it falls into the Else branch, and both kinds of undated row land at the end in either direction.

Two agreements can share a date, so TavafoghDate alone does not give a stable list. CreatedDate follows it in the same direction, and GPeymanContractTavafoghID is the last key. That key says nothing about time, but it makes the order fully determined, so two identical calls over unchanged rows return the same sequence.

For the person I match part of the text, because TavafoghPerson is a text field and may well hold more than a bare name. Like would treat percent signs, underscores and brackets in the argument as wildcards and would need escaping. CharIndex takes the argument literally, so a search for A_B finds only that exact sequence. Whether case matters is left to the column's collation.

The order is an enum with three values, and the zero value means that no ORDER BY is sent. A bool could express only two of the three states, and accepting a raw column name would put caller text into the SQL. Here the caller's text travels only in parameters, and the appended SQL consists of fixed strings.

An enum can still carry an undefined number, for example 7 through a cast. I would rather reject that with ArgumentOutOfRangeException than silently return unsorted rows. The check has to come before ConfigureCommand, because an exception after that call but before the try block would probably leave the connection open. For that reason the ORDER BY text is built as the first statement of SelectAll and appended later, after the filter.

A few inputs need no special handling. A lower bound above the upper bound matches nothing and gives the empty list that the method already returns when no row matches. Both bounds are inclusive, but they are compared exactly as sent: if the column also stores a time of day, an upper bound holding only a date stops at midnight. The column types still have to be checked, since the old text and ntext types accept neither these comparisons nor sorting.

A test should first pin down that a call with only the contract key produces the same command text and the single @GPeymanContractID parameter. It should then cover each bound alone, a row dated exactly on a bound, and a blank and a NULL date with only an upper bound. Beyond that I want both orders with undated rows present, two rows sharing a date, a person text that contains an underscore, and an undefined order value that throws before any connection is configured.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes PeymanContractTavafogh rows as PeymanContractTavafoghModel objects. Select and
- * SelectAll pass each reader row through ConvertDataRowToObject. Insert and Update turn model
+ * SelectAll pass each reader row through ConvertDataRowToObject. SelectAll can also narrow its
+ * rows by agreement date and person and sort them by date; both are done by the server, and the
+ * caller's values are only ever sent as SQL parameters. Insert and Update turn model
  * fields into SQL parameters with one mapping rule: an empty Guid is sent as NULL and a null
  * string as an empty string. Each public method gets its command from
  * DorsanexConnectionManager.ConfigureCommand and passes the command's connection and the caller's
@@ -16,6 +18,28 @@
 
 namespace DORSANEX.DAL
 {
+	/// <summary>
+	/// Row order that can be asked of PeymanContractTavafoghDAL.SelectAll. In both sorted orders
+	/// the agreements without a date come last.
+	/// </summary>
+	public enum PeymanContractTavafoghOrder
+	{
+		/// <summary>
+		/// No ORDER BY is sent, so the server picks the order.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// Earliest TavafoghDate first.
+		/// </summary>
+		OldestFirst = 1,
+
+		/// <summary>
+		/// Latest TavafoghDate first.
+		/// </summary>
+		NewestFirst = 2
+	}
+
 	/// <summary>
 	/// Data access for agreement rows in PeymanContractTavafogh, each tied to a contract through
 	/// GPeymanContractID. Every method runs on the connection and transaction passed in, or on one
@@ -50,6 +74,61 @@
 		}
 		#endregion
 
+		#region filter and order of SelectAll
+		/// <summary>
+		/// Appends the optional conditions of SelectAll to the command text and adds their
+		/// parameters. The text must already end in a Where condition. A null or empty argument
+		/// adds nothing, so with all three left out the command stays as it was.
+		/// </summary>
+		private static void AppendFilter(SqlCommand cmd, string fromDate, string toDate, string person)
+		{
+			// The bounds are sent as text, like the dates in Insert; any conversion to the column's
+			// type is left to the server.
+			if (!string.IsNullOrEmpty(fromDate))
+			{
+				cmd.CommandText += " And TavafoghDate >= @FromDate";
+				cmd.Parameters.AddWithValue("@FromDate", fromDate);
+			}
+			// A blank date compares lower than any real one and would pass an upper bound, so it
+			// is excluded explicitly. A NULL date fails the comparison by itself.
+			if (!string.IsNullOrEmpty(toDate))
+			{
+				cmd.CommandText += " And TavafoghDate <> '' And TavafoghDate <= @ToDate";
+				cmd.Parameters.AddWithValue("@ToDate", toDate);
+			}
+			// CharIndex takes the text literally, while Like would read %, _ and [ as wildcards.
+			if (!string.IsNullOrEmpty(person))
+			{
+				cmd.CommandText += " And CharIndex(@Person, TavafoghPerson) > 0";
+				cmd.Parameters.AddWithValue("@Person", person);
+			}
+		}
+
+		/// <summary>
+		/// Gives the ORDER BY text for the requested order, or an empty string when no order is
+		/// asked for. Throws ArgumentOutOfRangeException for a value the enum does not define.
+		/// </summary>
+		private static string BuildOrderBy(PeymanContractTavafoghOrder order)
+		{
+			// A NULL date makes the comparison unknown and falls into Else, so NULL and blank dates
+			// both go to the end whatever the direction.
+			const string undatedLast = " Order By Case When TavafoghDate <> '' Then 0 Else 1 End";
+
+			// CreatedDate and then the key settle the order of agreements that share a date.
+			switch (order)
+			{
+				case PeymanContractTavafoghOrder.Unspecified:
+					return "";
+				case PeymanContractTavafoghOrder.OldestFirst:
+					return undatedLast + ", TavafoghDate, CreatedDate, GPeymanContractTavafoghID";
+				case PeymanContractTavafoghOrder.NewestFirst:
+					return undatedLast + ", TavafoghDate Desc, CreatedDate Desc, GPeymanContractTavafoghID";
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+		#endregion
+
         /// <summary>
         /// Adds one agreement row. The key is generated on the server by newid(), so any
         /// GPeymanContractTavafoghID set on the model is ignored and the new key is not returned to
@@ -85,7 +164,8 @@
             else
                 cmd.Parameters.AddWithValue("@TavafoghPerson", PeymanContractTavafogh.TavafoghPerson);
             // Dates are sent as the text held in the model; any conversion to the column's type is
-            // left to the server.
+            // left to the server. The date bounds and the order of SelectAll compare the stored
+            // value, so dates kept as text need a format that sorts in date order.
             if (PeymanContractTavafogh.TavafoghDate == null) 
                 cmd.Parameters.AddWithValue("@TavafoghDate", "");
             else
@@ -153,18 +233,40 @@
         }
 
         /// <summary>
-        /// Returns all agreements for one contract, in whatever order the server gives, since the
-        /// query has no ORDER BY. With no matches the list is empty, not null. The Guid is passed
-        /// without Insert's empty-to-NULL mapping, so rows whose contract column is NULL are never
+        /// Returns the agreements for one contract, optionally narrowed by date and person. Unless
+        /// an order is asked for, the query has no ORDER BY and the rows come in whatever order the
+        /// server gives. With no matches the list is empty, not null. The Guid is passed without
+        /// Insert's empty-to-NULL mapping, so rows whose contract column is NULL are never
         /// returned.
         /// </summary>
-        public static List<PeymanContractTavafoghModel> SelectAll( Guid GPeymanContractID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
+        /// <param name="fromDate">
+        /// Earliest TavafoghDate to return, inclusive, in the format the dates are stored in. Null
+        /// or empty leaves the range open at this end.
+        /// </param>
+        /// <param name="toDate">
+        /// Latest TavafoghDate to return, inclusive, in the same format. Null or empty leaves the
+        /// range open at this end. Agreements without a date never match a range.
+        /// </param>
+        /// <param name="person">
+        /// Text that TavafoghPerson must contain. Null or empty returns every person.
+        /// </param>
+        /// <param name="order">Order of the returned list.</param>
+        public static List<PeymanContractTavafoghModel> SelectAll( Guid GPeymanContractID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            string fromDate = null, string toDate = null, string person = null, PeymanContractTavafoghOrder order = PeymanContractTavafoghOrder.Unspecified)
+        {
+            // Built before the command is configured, so an undefined order throws while there is
+            // no connection to close yet.
+            string orderBy = BuildOrderBy(order);
+
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
             cmd.CommandText = @"Select * From PeymanContractTavafogh Where GPeymanContractID = @GPeymanContractID";
 
             cmd.Parameters.AddWithValue("@GPeymanContractID", GPeymanContractID);
+
+            // The conditions extend the Where above, so they must be appended before the order.
+            AppendFilter(cmd, fromDate, toDate, person);
+            cmd.CommandText += orderBy;
 
             IDataReader reader = null;
             List<PeymanContractTavafoghModel> items = new List<PeymanContractTavafoghModel>();
